The list of a report page's tables is awkward to work from the keyboard. Every refresh throws away and rebuilds all the buttons, so whichever one had focus is gone, and after deleting a table the user has to find their way back into the list. There is also no key that deletes the focused table. Up, Down, Home and End should move through the tables and the button that adds one, Delete should remove the focused table, and focus should keep its place across a refresh, going to a neighbouring table when the focused one has been deleted.

The root of the problem is in `Refresh`. It calls `grid.Children.Clear()` and `grid.RowDefinitions.Clear()` and then builds fresh buttons. If one of the old buttons holds keyboard focus at that moment, it leaves the window along with everything else, and nothing at the end of the method gives focus to its replacement. WPF then falls back to some enclosing element, which is no use to someone working through the list by keyboard.

Deleting is where this hurts most. `OnDeleteClick` asks the report tabs to delete the object and then calls `Refresh` itself, so pressing a delete button from the keyboard always destroys the button just pressed. Removing three tables in a row means tabbing back into the list after each one. The only place that sets focus is `OnLoaded`, and that answers the `Loaded` event, not a rebuild.

The second gap is that the page has no key handling of its own. The constructor puts the scroller into `Content` and stops there. A button answers Space and Enter by itself, and the scroller probably does something with the arrow keys, but whether that moves focus or only scrolls depends on geometry. Nothing connects the Delete key to the table under focus.

I want one idea of position behind all of this: an index into the rows, with the add button counted as the place after the last table and -1 meaning focus is somewhere else. The keys and the refresh can then share it. With an empty list the add button is position 0, so Home, End and the arrows all settle on it without a special case.

`GetReportObjectButtons` does not give me that. It filters the grid's children by `Tag`, and the delete button is created with the same `t` as the table button, so the result probably holds two entries per table and says nothing about which is which. Reading `Grid.GetRow` and `Grid.GetColumn` back would work, but it ties navigation to how the layout helper assigns cells. I prefer to record a small `TableRow` pair, table button and delete button, as each row is built. That replaces the filter method outright, and `OnLoaded` can use the same record.

For `Refresh`, the focused position has to be read before anything is cleared, because `IsKeyboardFocusWithin` turns false once a button leaves the tree. I take the index, the row and whether the delete button was the focused half. The null-page case still returns early and leaves the existing rows alone, so focus stays put there too. On the very first call there are no rows and `newTableButton` is null, which yields -1, and the restore step then does nothing.

Restoring goes by identity first. If the table that had focus is still listed, its new row gets focus, on the same half as before. Say the tables are Aging, Regions and Totals, with focus on Regions at index 1, and Regions is renamed Zones before a refresh. Today focus is dropped. With this approach the table is found again at index 2, since the rows are alphabetical, and focus follows it there.

If the table is gone, the index decides. Deleting Regions from that list leaves Aging and Totals, and index 1 is now Totals, which takes focus. Deleting Totals at index 2 leaves two rows, so the index is held to the last one and Regions gets focus. Without that limit, index 2 would mean the add button, which is a poor place to land while tables remain. Deleting the only table leaves no rows, and then the add button is the right answer.

In the deleted case I always land on the table button, even if the user pressed the delete button. A held Enter repeats the click, and if focus moved to the next delete button the repeats could run down the whole list. On a table button the worst a repeat does is select or open that table. The Delete key has the same hazard, so I act only when `IsRepeat` is false and swallow the repeats, including those that arrive once focus has reached the add button.

An alternative is to put the focus logic in the delete handler, choosing a neighbour and focusing it after `Refresh`. That would cover deletion only. Any other refresh with focus in the list would still lose it, and if the report tabs refresh this page during the delete, the handler would be working from a stale picture. Keeping it in `Refresh` makes repeated rebuilds harmless: the second one finds the neighbour focused and keeps it. It also means focus is never pulled into the list when it was elsewhere beforehand.

For the keys I attach to `KeyDown` on the grid. The event bubbles from the focused button through the grid on its way out to the scroller, so marking it handled stops the scroller from also reacting to the same press. Anything with a modifier held is left untouched, and so are Left, Right and the page keys. Up and Down stay in the column they start in, so someone on a delete button can move down the delete buttons. End goes to the add button, which otherwise sits at the bottom of a long list.

One thing still to check is whether the surrounding window already gives Delete a meaning, probably removing the selected object. With focus on a table row, the key now acts on that row and goes no further, which I think is what a user expects. A fresh press on the add button is passed on unhandled. If the delete call shows a confirmation, focus should probably return to the list when that closes; if it does not, the page simply leaves focus alone, as it does now.

The click and the key should share one path, so `OnDeleteClick` hands its table to `DeleteTable`, which deletes and then refreshes in the same order as before. Mouse users get the same order of work, with the difference that focus now goes to a neighbour after a deletion whenever the list held it. Adding a table is untouched, as is the initial focus on the first table, including the case where an empty list takes no focus at all.

A test needs a shown window, since focus requires visible elements. It should pin down deletion from the middle, from the end and of the only table; a refresh after a rename; a refresh with focus on the add button, which must stay there; a refresh with focus outside the list, which must not move; and a repeated Delete removing a single table. Up on the first row and Down on the add button should both stay where they are.

@@ -5,10 +5,14 @@
  * clears and rebuilds every row each time, and deleting a table calls it again. Clicking a table
  * either selects it in the report tabs or, if it is already selected, shows it in the side bar.
  * Initial focus waits for Loaded, when the built buttons exist and can take focus.
+ * Up, Down, Home and End move between the rows and the add button, and Delete deletes the focused
+ * table. If focus is in the list when Refresh runs, it is put back on the same table, or on a
+ * neighbour when that table is gone.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Linq;
 using Morph.Wpf.Common.Utils;
 
@@ -20,10 +24,14 @@
     {
         private Morph.CSContracts.PdfReporting.ReportPage reportPage;
         /// <summary>
-        /// Cleared and refilled by each Refresh; the constructor fixes only its two columns and
-        /// margin.
+        /// Cleared and refilled by each Refresh; the constructor fixes only its two columns,
+        /// margin and key handler.
         /// </summary>
         readonly Grid grid;
+        /// <summary>
+        /// One entry per table in the order shown, rebuilt by Refresh together with the grid.
+        /// </summary>
+        readonly List<TableRow> tableRows = new List<TableRow>();
         private IconLabel newTableButton;
 
         public ReportTablesPage()
@@ -40,6 +48,9 @@
             // the width.
             var t = ControlFactory.CreateContentScroller(grid, false, null, ScrollBarVisibility.Disabled, ScrollBarVisibility.Auto, null);
             Content = t;
+
+            // The grid sits inside the scroller, so it sees the keys before the scroller does.
+            grid.KeyDown += OnGridKeyDown;
         }
 
         /// <summary>
@@ -65,6 +76,11 @@
         ///
         public override void Refresh()
         {
+            // Focus is read before the rows go, because a cleared button no longer reports it.
+            var oldIndex = GetFocusedRowIndex();
+            var oldRow = tableRows.ElementAtOrDefault(oldIndex);
+            var onDeleteButton = oldRow != null && oldRow.DeleteButton.IsKeyboardFocusWithin;
+
             // A null page returns before clearing, so whatever rows were last built stay on
             // screen.
             if (GetReportPage() is null) {
@@ -74,6 +90,7 @@
                 // Row definitions are cleared as well as children, or each rebuild would stack new
                 // rows below the old empty ones.
                 grid.RowDefinitions.Clear();
+                tableRows.Clear();
             }
 
             // Only add the buttons representing report tables.
@@ -106,6 +123,8 @@
 
                     // The delete button takes the narrow second column of the same row.
                     WpfUtil.AddToGrid(c, grid, 1, -1, 1, 1);
+
+                    tableRows.Add(new TableRow { TableButton = n, DeleteButton = c });
                 }
             } else {
                 WpfUtil.AddGridRow(grid);
@@ -135,6 +154,8 @@
             // message, and spans both columns.
             WpfUtil.AddGridRow(grid);
             WpfUtil.AddToGrid(newTableButton, grid, 0, -1, 2, 1);
+
+            RestoreFocus(oldIndex, oldRow, onDeleteButton);
         }
 
         /// <inheritdoc/>
@@ -144,13 +165,64 @@
             Loaded += OnLoaded;
         }
 
-        List<Button> GetReportObjectButtons()
-        {
-            // Only buttons tagged with a report object match, which leaves out the add button,
-            // whose tag argument is null.
-            return (from e in grid.Children.OfType<Button>()
-                    where (e.Tag is Morph.CSContracts.PdfReporting.ReportObject)
-                    select e).ToList();
+        /// <summary>
+        /// The two buttons of one table's row. Both carry the table in their Tag.
+        /// </summary>
+        private sealed class TableRow
+        {
+            public FrameworkElement TableButton;
+            public FrameworkElement DeleteButton;
+        }
+
+        int GetFocusedRowIndex()
+        {
+            // The add button counts as the position after the last table, and -1 means that focus
+            // is outside the list.
+            if (newTableButton != null && newTableButton.IsKeyboardFocusWithin) {
+                return tableRows.Count;
+            }
+
+            return tableRows.FindIndex(r =>
+                r.TableButton.IsKeyboardFocusWithin || r.DeleteButton.IsKeyboardFocusWithin);
+        }
+
+        void FocusRow(int index, bool onDeleteButton)
+        {
+            // Positions outside the list are pulled back to its first or last stop.
+            if (index < 0) {
+                index = 0;
+            }
+
+            if (index >= tableRows.Count) {
+                newTableButton.Focus();
+            } else if (onDeleteButton) {
+                tableRows[index].DeleteButton.Focus();
+            } else {
+                tableRows[index].TableButton.Focus();
+            }
+        }
+
+        void RestoreFocus(int oldIndex, TableRow oldRow, bool onDeleteButton)
+        {
+            if (oldIndex < 0) {
+                return;
+            }
+
+            // Without a table row, focus was on the add button.
+            if (oldRow == null) {
+                newTableButton.Focus();
+                return;
+            }
+
+            var i = tableRows.FindIndex(r => r.TableButton.Tag == oldRow.TableButton.Tag);
+            if (i >= 0) {
+                FocusRow(i, onDeleteButton);
+            } else {
+                // The neighbour gets focus on its table button, never on its delete button, so a
+                // held Enter key cannot delete one table after another.
+                var last = tableRows.Count - 1;
+                FocusRow(oldIndex < last ? oldIndex : last, false);
+            }
         }
 
         private void OnReportTableClick(object sender, RoutedEventArgs e)
@@ -173,8 +245,14 @@
         {
             var t = (Morph.CSContracts.PdfReporting.ReportObject)((FrameworkElement)sender).Tag;
 
+            DeleteTable(t);
+        }
+
+        private void DeleteTable(Morph.CSContracts.PdfReporting.ReportObject t)
+        {
             GetReportTabs().DeleteObject(t);
-            // Rebuilds the rows so the deleted table's row disappears at once.
+            // Rebuilds the rows so the deleted table's row disappears at once, and moves focus on
+            // to a neighbour.
             Refresh();
         }
 
@@ -183,15 +261,51 @@
             GetReportTabs().AddTableAt(null);
         }
 
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            var index = GetFocusedRowIndex();
+            if (index < 0 || Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+
+            var row = tableRows.ElementAtOrDefault(index);
+            var onDeleteButton = row != null && row.DeleteButton.IsKeyboardFocusWithin;
+
+            switch (e.Key) {
+                case Key.Up:
+                    FocusRow(index - 1, onDeleteButton);
+                    break;
+                case Key.Down:
+                    FocusRow(index + 1, onDeleteButton);
+                    break;
+                case Key.Home:
+                    FocusRow(0, onDeleteButton);
+                    break;
+                case Key.End:
+                    FocusRow(tableRows.Count, false);
+                    break;
+                case Key.Delete:
+                    // Repeats are swallowed, so holding the key deletes one table only.
+                    if (!e.IsRepeat) {
+                        if (row == null) {
+                            return;
+                        }
+                        DeleteTable((Morph.CSContracts.PdfReporting.ReportObject)row.TableButton.Tag);
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e) {
-            var t = GetReportObjectButtons();
-
             // Default the focus to the first report table.
             //
-            if (t.Any()) {
-                // Grid children keep the order they were added in, so the first match comes from
-                // the first row, which is the alphabetically first table.
-                t.First().Focus();
+            if (tableRows.Count > 0) {
+                // Row 0 is the alphabetically first table.
+                FocusRow(0, false);
             }
         }
     }
